The level-up dialog only reaches its end state (wenzi settled, Button_sure shown, guide step shown) when the frame animation reports its end at the right moment. If the end comes before wenzi has been shown, wenzi is still unset when it is tweened. If the end never comes, for example because no frames load, the confirm button never appears and the player is stuck. Calling PlayLevelUpAnim twice runs everything twice, including the guide. The dialog should always reach its end state exactly once. A repeated start request should be ignored.

Today the dialog's sequence is split between a coroutine and a callback, and they do not coordinate. PlayLevelUpAnim starts _playlevelup, which waits 0.2 s and plays the sound. It then calls playAmin and, one frame interval later, looks up wenzi and shows it at 240 below centre. playAmin registers toend as aminTexturePlayEnd on the AminTexturePlay component. toend assumes wenzi is already assigned, tweens it down to 30 below at 0.3 scale, reveals Button_sure and, for guide steps 16, 30, 43 and 53, locks events and shows the guide.

Nothing ties the callback to the coroutine's progress. The wenzi field is assigned only after the `yield return new WaitForSeconds(durtion)` that follows playAmin. If the animation reports its end during that 0.1 s, toend runs with wenzi still null. If it reports its end synchronously inside atp.playAnim, durtion is also still 0 at that point, because durtion is only assigned after playAmin returns. TweenPosition.Begin on a null object probably throws. Button_sure is revealed only after those tweens, so the dialog would then never get its confirm button.

The opposite failure is just as real. The frames come from Resources.LoadAll on "S_Images/skill_anim/levelup_anim". If that folder is empty or the animation component never fires its end delegate, toend is never called. Button_sure is the only way out of the dialog, so the player is stuck. The guide steps that lock events in Awake leave the screen locked as well. The third gap is repetition. Every call to PlayLevelUpAnim starts another coroutine and another playAmin, which registers toend again. A second call would tween wenzi twice and call XinShouYinDao.Instance.show twice. The known callers each call it once, so ignoring later calls costs them nothing.

I want the end state to be a single step that can be reached from two directions, the animation's end callback or a fallback timer, and that runs exactly once. I also want it to wait for wenzi whenever the callback arrives too early. I'll model this with a small private enum of phases: Idle, Playing, Shown, EndPending and Finished, held in one field that starts at Idle. A pair of booleans would also work. The enum makes each arrival order easy to read in one switch, and the header comment can describe it directly.

PlayLevelUpAnim only starts the sequence when the phase is Idle, and it moves the phase to Playing before starting the coroutine. Repeat calls then return without doing anything. Setting Playing there rather than inside the coroutine means an end callback can never see Idle once the animation is running.

toend becomes a dispatcher. In Playing, wenzi is not shown yet, so it only records EndPending. In Shown, it runs the end step. In every other phase it does nothing, which covers a late callback after the fallback has already finished the dialog. The old body of toend moves into a new private method, finishLevelUp. It first sets the phase to Finished and then does exactly what toend did: the two tweens over 2 × durtion, the Button_sure reveal, and the same switch on SelectIndex that locks events and shows the guide after 2 × durtion. I keep that switch as it is, with the same four cases and the same calls, so guide behaviour does not change.

In the coroutine, durtion is now assigned before playAmin. A synchronous end callback then already sees 0.1 s instead of 0, although that callback now only records EndPending anyway. After wenzi is placed and shown, the coroutine checks the phase. If the end was already reported, it calls finishLevelUp right away and stops. Otherwise it sets Shown and waits for the fallback.

For the fallback I need the expected length of the animation, and playAmin is the only place that knows how many frames were loaded. I'll have it keep the loaded array in a local, hand it to atp.Texture2Ds as before, and return its Length. Its return type changes from void to int. It is private, so no other file depends on that. The fallback waits frameCount / FramePerSecond minus the durtion already spent before wenzi appeared, plus a half-second margin held in a constant. If the phase is still Shown after that, it calls finishLevelUp. The margin matters because AminTexturePlay probably reports its end at or after its last frame, and I don't want the fallback to cut in ahead of a healthy animation.

Here is an example with 12 frames at 10 fps. The animation should last 1.2 s. wenzi appears 0.1 s into it, and the fallback fires 1.2 − 0.1 + 0.5 = 1.6 s after that, 1.7 s after the animation starts. Under the present lines a healthy animation calls toend once and everything looks the same as it will after the change. The callback arrives in Shown, finishLevelUp runs, and the later fallback finds Finished and does nothing.

With zero frames, the present lines either never show Button_sure or fail on a null wenzi, depending on how the component treats an empty array. Under the new lines, an immediate end callback records EndPending, and the end step runs as soon as wenzi is shown. If no callback comes at all, the fallback waits 0 − 0.1 + 0.5 = 0.4 s and then finishes the dialog. Either way the button appears and the guide step is shown once.

I also looked at making the frame animation itself drive everything by polling the component. That would depend on internals of AminTexturePlay that this class does not otherwise touch. Counting loaded frames uses only what the class already hands over. A fixed timeout that ignores the frame count would either cut long animations short or leave short ones hanging, so tying it to the loaded length is the better choice.

For edge cases: if the dialog object is deactivated or destroyed mid-sequence, the coroutine stops with it. No end step would be useful then, so that is fine. Awake still locks events for the guide steps as before. setDataValue and the Button_sure handling are untouched, so mCall is still invoked after closeDlgDialog. The comments need care too. The file header describes toend as the thing that reveals Button_sure, and the wenzi placement comment says toend tweens it later, so both are reworded to speak of the end state and its fallback. The comment on the toend registration in playAmin stays true.

A test should pin down the arrival orders. First, an end callback during the 0.1 s before wenzi shows must leave wenzi at 30 below and 0.3 scale, with Button_sure active. Second, a callback after wenzi shows must produce the same result and run only once, even after the fallback time passes. Third, with no callback, Button_sure must become active after the computed fallback delay. Fourth, a second PlayLevelUpAnim call must not trigger a second guide show.

@@ -1,9 +1,11 @@
 /*
  * Runs a level-up dialog. setDataValue fills the labels and the gold, yinliang and tili values.
- * PlayLevelUpAnim plays a sound and a frame animation, then shows the wenzi sprite. When the
- * animation reports its end, toend shrinks and moves wenzi and reveals Button_sure. Pressing that
+ * PlayLevelUpAnim plays a sound and a frame animation, then shows the wenzi sprite. It starts the
+ * sequence only once. When the animation reports its end, or when it has not done so by its
+ * expected length plus a margin, the end state is reached once: wenzi shrinks and moves and
+ * Button_sure appears. An end reported before wenzi is shown waits for wenzi. Pressing that
  * button closes the dialog and calls mCall. For guide steps 16, 30, 43 and 53, events are locked,
- * and toend also shows the guide step.
+ * and the end state also shows the guide step.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,26 @@
     float durtion = 0;
 
     GameObject wenzi;
+
+    /// <summary>
+    /// Where the level-up sequence stands. The frame animation may report its end before wenzi is
+    /// shown, or not at all, so the end state is reached through this phase and only once.
+    /// </summary>
+    enum LevelUpPhase
+    {
+        Idle,       // PlayLevelUpAnim not called yet
+        Playing,    // sequence started, wenzi not shown yet
+        Shown,      // wenzi shown, waiting for the animation to end
+        EndPending, // animation ended before wenzi was shown
+        Finished    // wenzi settled and Button_sure revealed
+    }
+
+    LevelUpPhase phase = LevelUpPhase.Idle;
+
+    /// <summary>
+    /// Extra time allowed past the expected animation length before the end state is forced.
+    /// </summary>
+    const float EndFallbackMargin = 0.5f;
 
     void Awake()
     {
@@ -84,6 +106,13 @@
 
     public void PlayLevelUpAnim()
     {
+        // A second call would register toend again and show the guide twice, so only the first
+        // call starts the sequence.
+        if (phase != LevelUpPhase.Idle)
+        {
+            return;
+        }
+        phase = LevelUpPhase.Playing;
         StartCoroutine(_playlevelup());
     }
 
@@ -94,18 +123,38 @@
         SoundBehaviour.PlayOneShotMusic(MusicState.SHENGJI);
 
         GameObject anim_obj = afw.MyGetComponentByName<UITexture>("Anim_texture").gameObject;
-        playAmin(anim_obj, "levelup_anim");
         durtion = 1f / FramePerSecond;
+        int frameCount = playAmin(anim_obj, "levelup_anim");
         yield return new WaitForSeconds(durtion);
         wenzi = afw.MyGetComponentByName<UISprite>("wenzi").gameObject;
-        // wenzi starts 240 units below centre at full scale. toend later tweens it to 30 below and
-        // 0.3 scale.
+        // wenzi starts 240 units below centre at full scale. The end state later tweens it to 30
+        // below and 0.3 scale.
         wenzi.transform.localPosition = Vector3.down * 240f;
         wenzi.transform.localScale = Vector3.one;
         wenzi.SetActive(true);
-    }
-
-    private void playAmin(GameObject anim_obj, string Anim_id, bool IsNeedNotifyEnd = true, bool IsNeedRote = false, int DoSomeTingFrameCount = 8)
+
+        if (phase == LevelUpPhase.EndPending)
+        {
+            // The animation already reported its end while wenzi was hidden; settle it now.
+            finishLevelUp();
+            yield break;
+        }
+        phase = LevelUpPhase.Shown;
+
+        // If the animation never reports its end, force the end state once its expected length,
+        // less the frame interval already spent, plus a margin has passed.
+        float remaining = (float)frameCount / FramePerSecond - durtion + EndFallbackMargin;
+        yield return new WaitForSeconds(remaining);
+        if (phase == LevelUpPhase.Shown)
+        {
+            finishLevelUp();
+        }
+    }
+
+    /// <summary>
+    /// Starts the frame animation and returns how many frames were loaded for it.
+    /// </summary>
+    private int playAmin(GameObject anim_obj, string Anim_id, bool IsNeedNotifyEnd = true, bool IsNeedRote = false, int DoSomeTingFrameCount = 8)
     {
         anim_obj.SetActive(true);
         AminTexturePlay atp = anim_obj.GetComponent<AminTexturePlay>();
@@ -114,7 +163,8 @@
         atp.IsNeedRote = IsNeedRote;
         // Loads every Texture2D found under S_Images/skill_anim/ plus the animation id, to be
         // played as frames.
-        atp.Texture2Ds = Resources.LoadAll<Texture2D>("S_Images/skill_anim/" + Anim_id);
+        Texture2D[] frames = Resources.LoadAll<Texture2D>("S_Images/skill_anim/" + Anim_id);
+        atp.Texture2Ds = frames;
         atp.FramePerSecond = FramePerSecond;
         atp.DoSomeTingFrameCount = DoSomeTingFrameCount;
         atp.IsOnePic = false;
@@ -123,10 +173,30 @@
         // true here.
         atp.aminTexturePlayEnd = new AminTexturePlay.AminTexturePlayEndDelegate(toend);
         atp.playAnim();
+        return frames.Length;
     }
 
     private void toend()
     {
+        switch (phase)
+        {
+            case LevelUpPhase.Playing:
+                // wenzi is not shown yet; _playlevelup settles it right after showing it.
+                phase = LevelUpPhase.EndPending;
+                break;
+            case LevelUpPhase.Shown:
+                finishLevelUp();
+                break;
+            // Idle, EndPending and Finished: nothing more to do.
+        }
+    }
+
+    /// <summary>
+    /// The end state: settles wenzi, reveals Button_sure and shows the guide step. Runs once.
+    /// </summary>
+    private void finishLevelUp()
+    {
+        phase = LevelUpPhase.Finished;
         TweenPosition.Begin(wenzi, 2 * durtion, Vector3.down * 30f);
         TweenScale.Begin(wenzi, 2 * durtion, Vector3.one * 0.3f);
 
